The test base answers modal forms from a timer, but it copes badly when an answer goes wrong. An answered form that opens another modal box of its own leaves that box unanswered. A form that stays open after its button is clicked blocks all further answering. An exception from a fill action, or from a missing button, is thrown inside the dialog's message loop rather than to the test. Each of these can hang a run or hide the cause of a failure. Answering failures and stuck forms should close the form, let the test go on, and fail that test with a clear reason.

The base class drives the add-in from a WinForms timer. Every 50 ms, AnswerModalForm looks for the last open form that is modal and visible. It records what that form said in mAnswered, dequeues the next queued answer (or falls back to "Cancel"), runs the fill action and clicks the matching button. A single field, mAnswering, guards all of this. While it is set the handler returns at once, and only the form's VisibleChanged event clears it. The comment says it plainly: an answered form is left alone until it closes.

That guard is where the trouble starts. The button's PerformClick runs synchronously inside the tick. If the clicked button's handler opens another modal box, the new ShowDialog runs its own message loop, and the timer keeps ticking inside that loop. But mAnswering still points at the outer form, which is still visible, so every tick returns early. The inner box is never answered and the test hangs. A FoldersDialog whose OK rejects the folders with a message box would probably do exactly that. So would a "Yes" on a replace confirmation that then reports a result.

The same guard also hangs the run when the answered form simply refuses to close. Validation might keep it open, or the clicked button might not carry a DialogResult. mAnswering is then never cleared, no later form is ever answered, and ShowDialog never returns to the test.

The third weakness is how errors are reported. The fill action and the button lookup run bare inside the Tick handler. Take Answer("Cancel", f => f.Controls["TxtExcludeKeywords"].Text = "char"). If that control name ever drifts, the indexer returns null and the lambda throws a NullReferenceException. The exception leaves the Tick handler inside the dialog's message loop and never reaches the test that queued the answer. The form is never clicked either, and mAnswering is already set, so the run stalls. A missing button is similar: Last with a predicate throws "Sequence contains no matching element", which does not say which form or which button was wanted.

I want to keep everything a working test relies on. Answers are still consumed in order. A form with no queued answer is still cancelled and still shows up in mAnswered. mAnswered keeps the message box text or the form name, as before. Dispose still fails when queued answers are left over. What changes is that trouble while answering gets closed down and reported instead of stalling.

To deal with nested boxes, I replace the single mAnswering form with a dictionary of answered forms that are still open. Each tick first drops entries that are disposed or no longer visible. It then answers the last modal, visible form that is not already in the dictionary. An outer form that is waiting on its own child is skipped, and the child is answered with the next queued answer, or cancelled if none is queued. That suits the queue's design, because tests already queue answers in the order the forms appear. Pruning on every tick also replaces the VisibleChanged delegate. That delegate was added per form and never removed, and a form that was disposed without being hidden would probably never have cleared the guard at all.

The dictionary's value counts the ticks an answered form has stayed open with nothing new above it. When a tick finds no form to answer, it advances the counter of the topmost answered form that is still open. After a set number of ticks that form counts as stuck. I pick 100 ticks, about five seconds at the existing 50 ms interval. That is far longer than any click-and-close needs, but short enough that a stuck test fails quickly instead of hanging the whole serial run (parallelization is disabled at assembly level). After a stuck report the counter starts again. A form that cannot be closed at all is then reported again every five seconds, but it is never answered twice.

Failures go into a list rather than being thrown from the tick. Throwing there is exactly the problem being fixed. The failure handler records the exception and sets the form's DialogResult to Cancel. On a modal form this should end its ShowDialog, so control returns to the add-in and then to the test helper that started it. The try/catch around the fill and the click also catches exceptions from the form's own click handlers. That is deliberate: an add-in exception inside a dialog should fail the test, not vanish into the message loop. A missing button now raises an InvalidOperationException that names the form, taken from what mAnswered just recorded, and the button text that was asked for.

The recorded failures reach the test through a protected method that throws them together as an AggregateException and clears the list. The helpers that can open modal forms call it right after they return: Start after the Tools menu click, Click after PerformClick, and LookIn after setting SelectedItem, since picking a folder entry probably opens the folders dialog that AnswerFolders answers. Dispose calls it too, after the forms are disposed and the folder is deleted, so a failure that no helper picked up is still reported. It runs before the Assert.Empty on mAnswers. A failed answer usually leaves later answers queued, and the real cause is the more useful message. Either way the test still fails, and the leftover-answers check stays as it is.

I considered letting the tick rethrow through Application.ThreadException. That hands the exception to whatever handler the process has, which during a modal loop probably means another dialog, and the test still never sees it. I also considered cancelling and forgetting any form that has no queued answer. Some tests may rely on that cancel being silent and only visible in mAnswered, so that behaviour stays.

For callers, the visible difference is that Start, Click and LookIn can now throw when answering a form failed during the call, and Dispose can too. Before, such a test either hung or went on against a dialog left open. Tests that answer correctly see no difference: the same forms are answered with the same buttons in the same order, and mAnswered collects the same strings.

Two examples show the difference. Queue AnswerFolders(sLib) and then Answer("OK"), and suppose the FoldersDialog's OK opens a message box. Today the box never gets clicked, the tick keeps returning on the stale mAnswering, and the test never finishes. With the new lines the box is the last modal form not yet answered, so it gets "OK" and closes. The dialog then closes, mAnswered holds "FoldersDialog" followed by the box's text, and the test continues. Second, suppose a fill action names a control that does not exist. Today the NullReferenceException escapes the tick and the dialog stays open. Now the form is cancelled, and the helper that opened it throws an AggregateException carrying the NullReferenceException.

A test of the harness itself should pin down three things. A nested message box is answered from the queue. A fill action that throws surfaces from Click as an AggregateException while the dialog ends up closed. A form whose button leaves it open is reported as stuck instead of hanging. I would also keep an eye on reentrancy: the nested tick runs while the outer tick is still inside PerformClick. The outer tick never touches the dictionary after the click, and the prune loop iterates over a copy, so that interleaving is safe.

@@ -28,7 +28,12 @@
         private TextWriter mOldOutput;
         private Queue<Tuple<string, Action<Form>>> mAnswers = new Queue<Tuple<string, Action<Form>>>();
         private Timer mTimer = new Timer();
-        private Form mAnswering;
+        // answered forms that are still open, with the ticks each has stayed open since
+        private Dictionary<Form, int> mAnswering = new Dictionary<Form, int>();
+        // what went wrong while answering, thrown at the test by ThrowFailures
+        private List<Exception> mFailures = new List<Exception>();
+        // an answered form still open after this many ticks (about five seconds) is stuck
+        private const int ciStuckTicks = 100;
 
         protected TeefyTest()
         {
@@ -49,6 +54,7 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Directory.Delete(msDir, true);
+            ThrowFailures();
             Assert.Empty(mAnswers);
         }
 
@@ -73,6 +79,7 @@
         {
             mHost = VsStandIn.VsStandIn.Start(files);
             mHost.ToolsMenu.MenuItems[0].PerformClick();
+            ThrowFailures();
             return mHost.Dte.ActiveDocument;
         }
 
@@ -89,6 +96,7 @@
         protected void Click(string sButton)
         {
             Control<Button>(sButton).PerformClick();
+            ThrowFailures();
         }
 
         protected string Status
@@ -99,10 +107,12 @@
         protected void LookIn(string sText)
         {
             Control<ComboBox>("CbLookIn").SelectedItem = sText;
+            ThrowFailures();
         }
 
         /// <summary>
         /// The next modal form that opens is answered: fill runs on it, then its button is clicked.
+        /// If that throws, or the form stays open, the form is cancelled and the test fails.
         /// </summary>
         protected void Answer(string sButton, Action<Form> fill = null)
         {
@@ -114,23 +124,69 @@
             Answer("OK", f => ((FoldersDialog)f).Folders = sFolders);
         }
 
+        /// <summary>
+        /// Throws what went wrong while answering modal forms since the last call, if anything did.
+        /// </summary>
+        protected void ThrowFailures()
+        {
+            if (mFailures.Count == 0)
+                return;
+            Exception[] failures = mFailures.ToArray();
+            mFailures.Clear();
+            throw new AggregateException("Answering a modal form failed", failures);
+        }
+
         private void AnswerModalForm(object sender, EventArgs e)
         {
-            if (mAnswering != null)
+            // a closed form needs no more watching
+            foreach (Form answered in mAnswering.Keys.ToList())
+                if (answered.IsDisposed || !answered.Visible)
+                    mAnswering.Remove(answered);
+            // an answered form is left alone until it closes, but a form it opens in turn is answered too
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !mAnswering.ContainsKey(f));
+            if (form == null)
+            {
+                WatchStuckForm();
                 return;
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (form == null)
-                return;
-            // an answered form is left alone until it closes
-            mAnswering = form;
-            form.VisibleChanged += delegate { mAnswering = null; };
+            }
+            mAnswering.Add(form, 0);
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             mAnswered.Add(text != null ? (string)text.GetValue(form) : form.Name);
             // a form no answer was queued for is closed and shows up in mAnswered
             Tuple<string, Action<Form>> answer = (mAnswers.Count > 0) ? mAnswers.Dequeue() : Tuple.Create("Cancel", (Action<Form>)null);
-            if (answer.Item2 != null)
-                answer.Item2(form);
-            form.Controls.OfType<Button>().Last(b => b.Text.Replace("&", "") == answer.Item1 || answer.Item1 == "Cancel").PerformClick();
+            try
+            {
+                if (answer.Item2 != null)
+                    answer.Item2(form);
+                Button button = form.Controls.OfType<Button>().LastOrDefault(b => b.Text.Replace("&", "") == answer.Item1 || answer.Item1 == "Cancel");
+                if (button == null)
+                    throw new InvalidOperationException(string.Format("\"{0}\" has no {1} button", mAnswered.Last(), answer.Item1));
+                button.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                Fail(form, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticks the topmost answered form stays open; one that stays too long is stuck.
+        /// </summary>
+        private void WatchStuckForm()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => mAnswering.ContainsKey(f));
+            if (form == null || ++mAnswering[form] < ciStuckTicks)
+                return;
+            mAnswering[form] = 0;
+            Fail(form, new TimeoutException(string.Format("\"{0}\" stayed open after it was answered", form.Name)));
+        }
+
+        private void Fail(Form form, Exception ex)
+        {
+            mFailures.Add(ex);
+            // ending the form's ShowDialog lets the test go on to report the failure
+            if (!form.IsDisposed)
+                form.DialogResult = DialogResult.Cancel;
         }
     }
 }
